The quick-compose window leaves its compose button live whatever gem it is opened for. If the gem's item data cannot be found, if no compose rule applies to it, or if the gem it should turn into is unknown, the player can still press compose, and the window may still show a cost. Please make composing available only when the window has a complete composition to offer. Otherwise, including before any gem has been loaded, the button should be disabled, and a gem that cannot be composed should show no speed-up cost. Gems that compose today must behave as before.

The compose button is looked up in Awake as a local variable, gets OnClickComposeBtn as its click handler, and is then forgotten. Nothing after that point can change its state, because the panel keeps no reference to it. So the button is clickable as soon as the window exists, whether or not SetUIValues manages to work out what is being composed.

SetUIValues can stop early. Its first step casts the result of GetSheetByName to ItemSheet and tests it for null, and the comment there says every label keeps its earlier text in that case. The compose rule is fetched further down, and I expect a similar early return when there is none, which is probably what happens for a gem already at the top level. A third case does not stop at all: when the sheet named by gemTarget is missing, only the after icon and name are skipped, and the cost labels are written as usual. In all three the player faces a working button with no valid result behind it.

Take a name that does not resolve to an ItemSheet, on a panel that last displayed a cost of 2150 coins. Under the present lines the method leaves at the null test, the coin label still reads 2150 and the button still accepts a press. Under the new lines both cost labels are blanked and the button is disabled before the lookup even happens, so the same early exit leaves an honest window. Now take a gem whose rule exists but whose gemTarget sheet is not found, with m_CostCoin at 2150. Today the label shows 2150 and compose is live; afterwards the label ends up empty and the button disabled.

I want one small method, SetComposeState, that takes whether composing is possible, applies it to the button and clears the two cost labels when it is not. SetUIValues calls it with false at the very start and with the real answer at the very end. Starting from the closed state means no early return needs its own cleanup, and a later return added in the middle is covered too. The final call tests m_AfterItemsheet, because the source sheet and the rule must already be present for execution to get that far. It has to come after the coin label is written, otherwise the cost would be filled in again for a gem with no known result.

The obvious alternative is a check inside OnClickComposeBtn that ignores the press. That stops the action but gives the player a button that looks usable and does nothing. Setting isEnabled on the NGUI UIButton blocks the click and shows the disabled look the prefab defines, so the handler itself can stay as it is. Hiding the button would also work, but it would leave a hole in the window layout.

Awake needs the closed state as well. Until a gem has been loaded there is nothing to compose, so the button is disabled right after its handler is set. The reference becomes the field m_ComposeBtn, and OnRemove drops it along with the other widget references. The window manager registers this class by name under compose_panel, and neither the class name nor OnShow changes, so opening the window works as it does now.

I am deliberately not clearing the item icons, names and counts. When the source sheet is missing they keep their earlier content, as they do today, and I don't know whether the item view accepts an empty sheet. The disabled button and the blank cost carry the message. Two comments describe what is kept on failure and would become wrong about the costs, so both are reworded.

A test should show a composable gem and expect an enabled button and the usual cost texts, then reuse the same panel for an unknown name and for a gem with an unresolvable gemTarget, expecting a disabled button and empty cost labels each time. Showing the first gem again should enable the button, which pins down that the disabled state does not stick.

@@ -61,6 +61,11 @@
     private UILabel m_AfterGemNameLabel;
 
     /// <summary>
+    /// 合成按钮
+    /// </summary>
+    private UIButton m_ComposeBtn;
+
+    /// <summary>
     /// 合成消耗灵气
     /// </summary>
     private int m_CostLQ;
@@ -120,10 +125,12 @@
                 EventDelegate.Set(closeBtn.onClick, OnClickCloseBtn);
             }
 
-            UIButton composeBtn = ObjectCommon.GetChildUIButton(window, "Btn1");
-            if (composeBtn != null)
-            {
-                EventDelegate.Set(composeBtn.onClick, OnClickComposeBtn);
+            m_ComposeBtn = ObjectCommon.GetChildUIButton(window, "Btn1");
+            if (m_ComposeBtn != null)
+            {
+                EventDelegate.Set(m_ComposeBtn.onClick, OnClickComposeBtn);
+                // Nothing can be composed until SetUIValues has loaded a gem.
+                m_ComposeBtn.isEnabled = false;
             }
 
             // 合成的宝石
@@ -240,6 +247,8 @@
     {
         // Only widget references are dropped; the cost totals, sheets and slot ids are not reset
         // here.
+        m_ComposeBtn = null;
+
         m_BeforGameItem = null;
 
         m_AfterGameItem = null;
@@ -262,8 +271,12 @@
     /// </summary>
     private void SetUIValues(string sheetName)
     {
-        // The result is cast with as, so a sheet of another type counts as missing and every label
-        // keeps its earlier text.
+        // Start as not composable, so every early return below leaves the button disabled and the
+        // cost labels blank.
+        SetComposeState(false);
+
+        // The result is cast with as, so a sheet of another type counts as missing; the item
+        // views, names and counts then keep their earlier content.
         this.m_BeforeItemSheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetByName(sheetName) as ItemSheet;
         if (m_BeforeItemSheet == null)
         {
@@ -308,7 +321,8 @@
         
 
         // The target sheet is named by the source gem's gemTarget field; if it cannot be found,
-        // the after icon and name keep their previous content while the rest is still refreshed.
+        // the after icon and name keep their previous content, and the gem ends up not composable
+        // with its cost labels blank.
         m_AfterItemsheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetByName(m_BeforeItemSheet.gemTarget) as ItemSheet;
         if (m_AfterGameItem != null && m_AfterItemsheet != null)
         {
@@ -378,6 +392,30 @@
             // label shows whichever money the rule charges in.
             m_SpeedCoinLabel.text = string.Format("{0}：{1}{2}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GemSpeedLingqi"), m_CostCoin, T3GameClient.Singleton<T3GameClient.GemSlotManager>.Instance.GetMoneyImage(m_DfnGemCompose.moneyType));
         }
+        // The source sheet and the rule are known here, so only the target sheet is left to check.
+        // This runs after the cost labels are written, because it blanks them for a missing target.
+        SetComposeState(m_AfterItemsheet != null);
+    }
+
+    /// <summary>
+    /// 设置是否可以合成，不可合成时清空费用显示
+    /// </summary>
+    private void SetComposeState(bool canCompose)
+    {
+        if (m_ComposeBtn != null)
+        {
+            m_ComposeBtn.isEnabled = canCompose;
+        }
+
+        if (!canCompose && m_SpeedLingQiLabel != null)
+        {
+            m_SpeedLingQiLabel.text = string.Empty;
+        }
+
+        if (!canCompose && m_SpeedCoinLabel != null)
+        {
+            m_SpeedCoinLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
